The POS backend can only look PLUs up by their key. ReadPlusAsync matches the key with LIKE, so finding a product means knowing its code or a prefix of it. Staff and the online ordering screens usually know a product by name, such as "coca" or "hamburguesa", and there is no way to ask for PLUs whose description contains a word. I want a description search on this service that uses the same type, category, price and modifier filters as the key lookup. The typed text should match literally, so characters like % or _ in a description are not treated as wildcards.

Today ReadPlusAsync builds one query over PdvPlu. It keeps active rows, forces type 3 to 0, limits [PdvPlu_Mod] by the mods flag, optionally filters by category and maximum price, and matches [PdvPlu_Cve] with LIKE @Plu. The only text input is the key, and it goes to LIKE as given. The description column [PdvPlu_Des] is already selected through PluColumns and mapped by ReadPlu, but nothing filters on it. A caller that has a name and no code must fetch every PLU of a type and filter in memory. That is wasteful, and it ignores the ordering and paging the database could do.

The obvious shortcut is to make ReadPlusAsync also compare the description against @Plu. That would change what every existing caller gets: a key prefix like "10" would suddenly also match descriptions containing "10". The interface signature of ReadPlusAsync also cannot change from this class, and it has a registered consumer through IBackendPdvOnlineOrders. So the search goes in a separate public method with the same parameter shape: text, type, category, amount and mods. The existing method stays untouched in behavior.

The search needs the same filters as the key lookup, and copying the WHERE clause would let the two drift apart. I pull the shared part into a constant, PluFilter, next to PluColumns. It holds the Act, Tip, Mod, Category and MaxPrice conditions with a trailing space. ReadPlusAsync then appends only its key condition and ORDER BY [PdvPlu_Cve]. Moving the key LIKE from the middle of the AND chain to the end does not change which rows match, because every term is joined by AND. The parameter tuples stay exactly as they are, including the type 3 to 0 mapping, "%" for an empty plu, and "" for a null category. The existing comments about Mods and LIKE wildcards remain true, because the filter text is the same.

The description search wraps the text in % on both sides, so it is a "contains" search. Unlike the key lookup, the user types free text here, and a description can hold % or _. Product names like "Descuento 50%" are plausible. So the text is escaped before wrapping. Backslash goes first, then %, _ and [, each prefixed with a backslash, and the query uses LIKE @Text ESCAPE '\'. In the C# literal that is written "ESCAPE '\\'". The escaping happens in a small private static helper at the bottom of the class next to ReadPlu, because that is where the file keeps its static helpers. Results are ordered by [PdvPlu_Des] and then [PdvPlu_Cve], so a name search reads alphabetically and ties stay stable.

Take two examples. For text "coca", type 0, category null, amount "" and mods "0", there is no way to ask for this today. The new method binds @Text to "%coca%", @Category to "" and @MaxPrice to 0. It returns active type 0, non-modifier PLUs whose description contains "coca", in any category and at any price. For text "50%", the present ReadPlusAsync called with plu "50%" would return keys starting with "50". The new search binds "%50\%%" and returns only descriptions that actually contain the characters "50%".

The edge cases follow the existing method on purpose. A null or empty text becomes "%%", which matches every description, much as an empty plu becomes "%" in the key lookup. An amount that does not parse leaves maxPrice at 0, so no price limit applies. Type 3 is read as 0, which keeps the special PLUs on ReadSpecialPlusAsync. The mods flag behaves the same: "1" allows modifiers and anything else does not. Case sensitivity is left to the column collation, which is probably case-insensitive on this database, as SQL Server defaults are. I do not fold case in C#.

Beyond the new method, the file header should say that PLUs can be found by key or by description, since it describes what the class reads. ReadPlu and its column-order note need no change, because the search reuses PluColumns. The interface probably needs the new member as well, so that consumers resolved through IBackendPdvOnlineOrders can call it. That still has to be checked and done alongside, because the interface lives elsewhere.

A test should pin down several things. The search finds a PLU by a middle fragment of its description. Text containing a literal % or _ matches only descriptions containing that character. An empty text returns the same set as ReadPlusAsync with an empty plu and the same filters, though in description order. Type 3 yields type 0 rows. ReadPlusAsync must still return identical rows and order for an existing key prefix, which guards the refactor of the shared filter.

@@ -1,7 +1,7 @@
 /*
- * Reads PLUs, preset boards and board names from the POS database. Each method runs one
- * parameterized query through the base class's ReadAsync, with a new POS connection and a row
- * mapper. A failed read comes back as null.
+ * Reads PLUs, preset boards and board names from the POS database. PLUs can be looked up by key
+ * or by a piece of their description. Each method runs one parameterized query through the base
+ * class's ReadAsync, with a new POS connection and a row mapper. A failed read comes back as null.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -13,6 +13,13 @@
 public class BackendPdvOnlineOrders : OnlineOrdersService, IBackendPdvOnlineOrders
 {
     private const string PluColumns = "SELECT [PdvPlu_Cve], [PdvPlu_Des], [PdvPlu_Pre], [PdvPlu_Tip], [PdvPlu_Cat], [PdvPlu_Sub], [PdvPlu_Iva], [PdvPlu_Mod] FROM [dbo].[PdvPlu] ";
+
+    /// <summary>
+    /// Filters shared by the key lookup and the description search. Both bind @Tip, @Mods,
+    /// @Category and @MaxPrice the same way.
+    /// </summary>
+    private const string PluFilter = "WHERE [PdvPlu_Act] = 1 AND [PdvPlu_Tip] = @Tip AND [PdvPlu_Mod] <= @Mods " +
+        "AND (@Category = '' OR [PdvPlu_Cat] = @Category) AND (@MaxPrice = 0 OR [PdvPlu_Pre] <= @MaxPrice) ";
 
     public BackendPdvOnlineOrders(ILogger<BackendPdvOnlineOrders> logger, IConfiguration configuration) : base(logger, configuration)
     {
@@ -29,10 +36,24 @@
         // Mods "1" lets [PdvPlu_Mod] be up to 1, so modifiers are included, while any other value
         // allows only 0. plu goes to LIKE as given, so any wildcards in it apply.
         return ReadAsync(PdvConnection(),
-            PluColumns + "WHERE [PdvPlu_Act] = 1 AND [PdvPlu_Tip] = @Tip AND [PdvPlu_Cve] LIKE @Plu AND [PdvPlu_Mod] <= @Mods " +
-            "AND (@Category = '' OR [PdvPlu_Cat] = @Category) AND (@MaxPrice = 0 OR [PdvPlu_Pre] <= @MaxPrice) ORDER BY [PdvPlu_Cve];",
+            PluColumns + PluFilter + "AND [PdvPlu_Cve] LIKE @Plu ORDER BY [PdvPlu_Cve];",
             ReadPlu,
             ("@Tip", type == 3 ? 0 : type), ("@Plu", string.IsNullOrEmpty(plu) ? "%" : plu), ("@Mods", mods == "1" ? 1 : 0),
+            ("@Category", category ?? ""), ("@MaxPrice", maxPrice));
+    }
+
+    /// <summary>
+    /// Finds PLUs whose description contains text, with the same type, category, price and mods
+    /// handling as ReadPlusAsync. Unlike plu there, % and _ in text match themselves. A null or
+    /// empty text matches every description. Rows come ordered by description, then key.
+    /// </summary>
+    public Task<List<PLUVista>> SearchPlusByDescriptionAsync(string text, int type, string category, string amount, string mods)
+    {
+        decimal.TryParse(amount, out var maxPrice);
+        return ReadAsync(PdvConnection(),
+            PluColumns + PluFilter + "AND [PdvPlu_Des] LIKE @Text ESCAPE '\\' ORDER BY [PdvPlu_Des], [PdvPlu_Cve];",
+            ReadPlu,
+            ("@Tip", type == 3 ? 0 : type), ("@Text", "%" + EscapeLike(text ?? "") + "%"), ("@Mods", mods == "1" ? 1 : 0),
             ("@Category", category ?? ""), ("@MaxPrice", maxPrice));
     }
 
@@ -79,4 +100,11 @@
         TaxTable = reader[6] as string,
         Modifier = reader.GetBoolean(7)
     };
+
+    /// <summary>
+    /// Makes value match literally in a LIKE with ESCAPE '\'. The backslash is doubled first so the
+    /// escapes added for %, _ and [ are not escaped again.
+    /// </summary>
+    private static string EscapeLike(string value) =>
+        value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
 }
